The wave read wrapper sizes its unmanaged buffer from `count` and `dataSize` without checking either. Bad requests therefore fail in confusing ways. A negative count ends in an allocation failure. A zero `dataSize` quietly returns empty data with a success result. A request larger than one byte array can hold may even run the native read to the end and only then fail while building the managed copy.

Such requests should be rejected before any unmanaged memory is taken or the native library is called. The exception should name the offending argument. Valid reads must behave exactly as they do now.

The public `WdfGetScaleWave64` overload is the only piece of real logic in this class; everything else is a plain `DllImport` declaration. It fills a `WDFAccessParam64` with the caller's trace, block, start and count plus library defaults. It allocates an unmanaged buffer of `count * dataSize` bytes, lets the native side write into it, and on `WDF_OK` copies `param.cntOut * dataSize` bytes into a fresh managed array. The buffer is freed in a `finally` block whatever happens.

The weakness is that `count` and `dataSize` flow straight into `new IntPtr(count * dataSize)` and later into `new byte[param.cntOut * dataSize]` with nothing in between. The existing comment takes care to say that the product is computed as a long so it does not overflow int arithmetic. That only moves the limit. Nothing checks that the result is a sensible size for the allocation, and nothing checks that it is a size a single managed array and `Marshal.Copy` can take.

Walking through the bad inputs shows three different failure shapes.

A negative `count` gives a negative `IntPtr`, which the allocator reads as an enormous size. The caller probably gets an out-of-memory exception that says nothing about the argument.

A `dataSize` of zero allocates an empty buffer and still calls the native read. On success it hands back a zero-length array with `readLen` set to however many samples were read. That is a silent wrong answer rather than an error.

The third shape is the worst: a product larger than any byte array can be, for example count 2,000,000,000 with dataSize 2, which is 4,000,000,000 bytes. In a 64-bit process the unmanaged allocation may well succeed, and the native side then spends its time filling four gigabytes. Only afterwards does `new byte[...]` throw, and all that work is thrown away. In a 32-bit process `new IntPtr(long)` throws an `OverflowException` for anything above int range, which again names no argument.

I want these requests rejected at the top of the method with an `ArgumentOutOfRangeException` naming `count` or `dataSize`. This must happen before `AllocHGlobal` and before the native call.

The upper bound is the largest length a byte array may have, 0x7FFFFFC7. Copying back goes into exactly one `byte[]` through the int-length `Marshal.Copy`, so any request above that can never be returned, no matter how many samples the native side reads. Using `int.MaxValue` instead would leave a small band where the array creation still fails after a successful native read. The array limit closes that band.

The same bound also settles the 32-bit case. Every accepted byte count fits an int, so `new IntPtr(byteCount)` can no longer overflow. I keep the bound in a private constant next to `DllName`, since it belongs to how this class marshals data rather than to the WDF library.

The checks go into a small private helper that returns the byte count. That keeps the wrapper's body close to what it is now. The allocation line then uses the returned `byteCount` instead of repeating the multiplication.

Inside the helper I compare `count > MaxWaveByteCount / dataSize` rather than multiplying first. With `count` possibly near `long.MaxValue`, the product itself could wrap around and slip past a naive comparison. Integer division makes the test exact: if count is at most floor(M / d), then count × d is at most M. If count is greater, then count × d is at least (floor(M / d) + 1) × d, which exceeds M.

I considered other routes and rejected them. The method returns WDF result codes, and converting argument problems into one of them would need a code whose meaning I would have to guess; an exception is what .NET callers expect for a bad argument. I also considered splitting a huge request into several native reads. That does not help, because the result still has to land in one byte array and the limit is that array.

Zero stays a legal `count`. Today it allocates an empty buffer, makes the call, and returns an empty array on success. A caller reading an empty tail of a block may rely on that, and nothing about it is wrong. `start` is left alone as well: whether a start position lies inside the block is the native library's judgment, and it already reports that through its result code.

Some examples, old versus new. Count 1000 with dataSize 2 still gives a 2000-byte buffer. A partial read of 400 samples still yields 800 bytes and `readLen` 400. Count 1000 with dataSize 0 used to return `WDF_OK` and an empty array; it now throws for `dataSize` before anything is allocated. Count -5 with dataSize 2 used to fail inside the allocator; it now throws for `count`. Count 2,000,000,000 with dataSize 2 used to allocate and read four gigabytes before failing; it now throws for `count` immediately.

In every new throw, `data` has already been set to null at the top of the method and `readLen` is untouched. Nothing is allocated before the check, so the `finally` block is not involved and no buffer can leak.

Comments need mending in two places. The allocation comment no longer describes the arithmetic accurately. It should now say that the size has been checked and therefore also fits an `IntPtr` in a 32-bit process, keeping the 1000 × 2 = 2000 example. The method summary should gain an exception entry, so callers know the wrapper can throw for these arguments rather than always returning a code. The comment about copying only `cntOut` samples stays true as it is.

The caller that reads blocks in pieces passes `readLength` and a `dataSize` it derives from the trace. For every valid piece it gets exactly what it gets now.

Tests should pin down that count 0 still calls through and returns an empty array on success. They should check that a negative count and a zero or negative dataSize throw with the right parameter name. They should cover the boundary: count 0x7FFFFFC7 with dataSize 1 is accepted, and count 0x7FFFFFC8 with dataSize 1, or count 0x40000000 with dataSize 2, is rejected. They should also confirm that a rejected call never reaches the native library. Finally, an ordinary read should keep its byte counts unchanged.

@@ -23,6 +23,11 @@
         /// Every import below binds to this one library name.
         /// </summary>
         private const string DllName = "WDFFileAccess.dll";
+
+        /// <summary>
+        /// The largest length a byte array can have, and so the most bytes one wave read can return.
+        /// </summary>
+        private const long MaxWaveByteCount = 0x7FFFFFC7;
 
         /// <summary>
         /// The path goes to native code as an ANSI string; the handle is passed by reference so the
@@ -97,9 +102,16 @@
         /// Reads up to count samples of dataSize bytes from sample start of a trace's block:
         /// readLen is the number read and data holds their bytes (null on an error).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// count is negative, dataSize is not positive, or count samples of dataSize bytes are more
+        /// than one byte array can hold; nothing is allocated and the native library is not called.
+        /// </exception>
         public static int WdfGetScaleWave64(IntPtr handle, uint trace, uint block, long start, long count, int dataSize, ref long readLen, out byte[] data)
         {
             data = null;
+            // Reject a request whose buffer cannot be allocated or copied back before any
+            // unmanaged memory is taken or the native side is called.
+            long byteCount = GetWaveByteCount(count, dataSize);
             // Only trace, block, start and count come from the caller; the rest take the library's
             // default values.
             WDFAccessParam64 param = new WDFAccessParam64()
@@ -114,9 +126,9 @@
                 dataType = (int)WDFAccessParam64DefaultValue.WDF_DEFAULT_ACSPRM64_DATATYPE,
                 compMode = (int)WDFAccessParam64DefaultValue.WDF_DEFAULT_ACSPRM64_COMPMODE,
             };
-            // count * dataSize is computed as a long, so large reads do not overflow int
-            // arithmetic; e.g. count 1000 with dataSize 2 allocates 2000 bytes.
-            IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(count * dataSize));
+            // byteCount is count * dataSize, already checked to fit one byte array, so it also fits
+            // an IntPtr in a 32-bit process; e.g. count 1000 with dataSize 2 allocates 2000 bytes.
+            IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(byteCount));
             try
             {
                 // The native side writes the samples into this buffer.
@@ -140,5 +152,28 @@
                 Marshal.FreeHGlobal(buffer);
             }
         }
+
+        /// <summary>
+        /// Returns the bytes count samples of dataSize bytes take, or throws when either argument is
+        /// out of range or the total exceeds MaxWaveByteCount.
+        /// </summary>
+        private static long GetWaveByteCount(long count, int dataSize)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The sample count must not be negative.");
+            }
+            if (dataSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataSize), dataSize, "The sample size must be positive.");
+            }
+            // Dividing instead of multiplying keeps a huge count from overflowing long before the
+            // comparison.
+            if (count > MaxWaveByteCount / dataSize)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "count samples of dataSize bytes exceed the largest byte array.");
+            }
+            return count * dataSize;
+        }
     }
 }
